Nothing in the log shows which portal pin settings are in force. Bind reads the five entries silently. The two server-synchronised entries, AllowRemoving and AdminsOnly, can also change at runtime without any trace. When a pin can or cannot be removed unexpectedly, the log cannot tell whether the rule was off, limited to admins or just pushed by the server. The loaded values and every later change should appear in the log, and empty or inactive settings should be recognisable.

Bind calls config.Bind five times and returns. From then on AllowRemoving and AdminsOnly decide on the server who may hide a pin for everybody. ConfirmRemoval, NamePrefix and ShowPortalList shape the client. None of these values is ever written anywhere. The two server entries are marked IsAdminOnly, so Jotunn probably overwrites them on the client after connecting. A client can then behave differently from its own config file, and nothing records when that happened. PortalServer rejects removals with `if (!ModConfig.AllowRemoving.Value)` and `if (!ModConfig.AdminsOnly.Value)`. A refused removal therefore looks the same in a log whether the setting was off from the start or was switched later.

The file's job is to own these entries, so it is the natural place to report them. I want one summary line at the end of Bind showing every value as loaded. I also want every later change logged with section, key and new value. ConfigEntry<T> already raises SettingChanged whenever Value is assigned a different value, including assignments that probably come from the server sync. Subscribing there covers sync, in-game config managers and plain code assignments alike. The alternative is logging at each reader in PinRemoval or PortalServer. That would scatter the diagnostics and still miss when a value changed rather than when it was read.

The file has no logger today. BepInEx.Logging ships in the same library as BepInEx.Configuration, which is already imported, so I can create a ManualLogSource in a static field named PortalPins.Config. I write the type as BepInEx.Logging.Logger in full so it cannot clash with any other Logger in scope. The handler lives in one named static method, OnSettingChanged, and a small generic Watch helper attaches it. Watch first removes the handler and then adds it. If Bind runs twice on the same ConfigFile, BepInEx hands back the same entry objects, and without the removal each change would be logged twice. The handler reads Definition.Section, Definition.Key and BoxedValue from the sender, so it works for the bool entries and the string entry alike.

Two details make the log easier to read. NamePrefix is quoted in both the summary and the change line, so an empty prefix shows as '' instead of vanishing. When AllowRemoving is false, a second info line says that removal is impossible and that AdminsOnly has no effect until AllowRemoving is on. Without that line, an admin reading AdminsOnly=True might conclude admins can remove pins.

With the defaults, Bind now logs "Loaded: AllowRemoving=False, AdminsOnly=True, ConfirmRemoval=True, NamePrefix='*', ShowPortalList=True", followed by the note about removal being disabled. Before, it logged nothing. If a test later runs `ModConfig.AllowRemoving.Value = true`, the log gains "Pins.AllowRemoving changed to 'True'", whereas previously the change was invisible. No value, default, key or description changes. Everything the callers read stays exactly as it is. The header comment gains a sentence about the logging so it keeps describing the whole file.

A test should bind a fresh ConfigFile, assign one entry and check that exactly one change message is produced. It should then bind the same file again, assign again and confirm the message still appears once. It should also check that an empty NamePrefix appears as '' in the summary.

@@ -4,14 +4,19 @@
  * from the server. ConfirmRemoval, NamePrefix and ShowPortalList stay per machine. The server
  * entries decide who may hide a portal pin for everybody, and the client entries only change how
  * this machine asks, labels and lists.
+ * Bind writes the loaded values to the log, and every later change, including one pushed by the
+ * server, is logged as well, so a log shows which rules were in force when a pin was or was not removed.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace JALVATOR.PortalPins;
 
 /// <summary>The mod's settings.</summary>
 internal static class ModConfig
 {
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("PortalPins.Config");
+
     /// <summary>
     /// Every entry stays null until Bind runs, which the plugin does in Awake before applying its
     /// patches, so nothing may read them earlier.
@@ -45,5 +50,31 @@
         ShowPortalList = config.Bind("Portals", "ShowPortalList", true,
             "Client: in the portal's tag window, clicking the name field opens the list of every portal of the world with a mark whether it is linked to another one. " +
             "Clicking an entry writes its name into the field.");
+
+        Watch(AllowRemoving);
+        Watch(AdminsOnly);
+        Watch(ConfirmRemoval);
+        Watch(NamePrefix);
+        Watch(ShowPortalList);
+
+        Log.LogInfo($"Loaded: AllowRemoving={AllowRemoving.Value}, AdminsOnly={AdminsOnly.Value}, " +
+                    $"ConfirmRemoval={ConfirmRemoval.Value}, NamePrefix='{NamePrefix.Value}', ShowPortalList={ShowPortalList.Value}");
+        if (!AllowRemoving.Value)
+            Log.LogInfo("Portal pins cannot be removed while AllowRemoving is off; AdminsOnly has no effect until it is on.");
+    }
+
+    /// <summary>
+    /// The handler is removed before it is added, so binding the same file twice still logs each change once.
+    /// </summary>
+    private static void Watch<T>(ConfigEntry<T> entry)
+    {
+        entry.SettingChanged -= OnSettingChanged;
+        entry.SettingChanged += OnSettingChanged;
+    }
+
+    private static void OnSettingChanged(object sender, System.EventArgs e)
+    {
+        if (sender is ConfigEntryBase entry)
+            Log.LogInfo($"{entry.Definition.Section}.{entry.Definition.Key} changed to '{entry.BoxedValue}'");
     }
 }
